When a procurement card falls back to the raw delivery time, or its product type has no preview vehicle assigned, nothing is recorded. Both cases should leave a warning naming the product and the values involved, so faulty texts and forgotten product types can be traced.

Two content mistakes pass through this card without a trace. The delivery time text is built inside a try block, and a FormatException is caught without even being named: the card takes deliveryTime.ToString() and carries on. The preview switch ends with the AircraftCabinCleaningTruck case and has no default, so a product type nobody mapped drops straight through to the prefab instantiation with whatever the locals held before. In both cases the only symptom is an odd-looking card or a later failure that does not point at the product.

I keep the behaviour and add a Debug.LogWarning in each spot. Rethrowing the FormatException would cost the player a usable card over a bad translation, and throwing for an unmapped type would change what happens next, so a warning is the right weight. In the catch I log the product type, the hours and minutes, and the exception's message. The hours and minutes matter because they probably decide which singular or plural text is used. In the new default case I log the type along with the vehicle type, sub type and variant that go forward. I pass this as the context object so that the console entry leads back to the card.

Take a delivery time of two hours thirty minutes with a broken localized hour text. Today the card shows 02:30:00 and the console stays empty. With the change the card still shows 02:30:00, and a warning reports hours 2, minutes 30 and the formatting error. For a product type missing from the switch, today nothing is said before the prefab is requested; afterwards a warning naming that type comes first, which helps most if the instantiation then fails, as it probably does when no prefab matches.

The panel initializes each card and then sets its values once, so I expect at most one warning of each sort per card built, and no call there has to change. A test should pin down that the fallback text is unchanged when formatting fails, that the warning contains the product type, and that a mapped type such as AircraftCabinCleaningTruck logs nothing from the switch.

@@ -76,14 +76,19 @@
         SpawnProductSpriteCopy();
 
         // A FormatException raised while building the localized delivery text falls back to
-        // TimeSpan's own string form.
+        // TimeSpan's own string form. The warning names the product and the values used, so the
+        // faulty localized text can be found.
         try
         {
             deliveryTimeLengthValueText.text = GetFormattedHourMinutes(procurement.deliveryTime.Hours, procurement.deliveryTime.Minutes);
         }
-        catch(System.FormatException)
+        catch(System.FormatException exception)
         {
             deliveryTimeLengthValueText.text = procurement.deliveryTime.ToString();
+            Debug.LogWarning(
+                $"Could not format the delivery time of procureable product {procurement.type} " +
+                $"(hours: {procurement.deliveryTime.Hours}, minutes: {procurement.deliveryTime.Minutes}): {exception.Message}",
+                this);
         }
         
         // Each prerequisite name goes through Utils.ConvertEnumStringToReadableString and is
@@ -269,6 +274,14 @@
                 break;
             case Enums.ProcureableProductType.AircraftCabinCleaningTruck:
                 arrivalVehicleType = Enums.VehicleType.AircraftCabinCleaningTruck;
+                break;
+            default:
+                // A product type without a case here has no preview of its own; the warning comes
+                // before the prefab lookup, so it is logged even if that lookup fails.
+                Debug.LogWarning(
+                    $"No preview vehicle is mapped for procureable product {procurement.type}; " +
+                    $"using vehicle type {arrivalVehicleType}, sub type {vehicleSubType}, variant {number}.",
+                    this);
                 break;
         }
 
